Items read from their own tables (boxes, heroes, skins, souls, suits, red envelopes and the rest) should all come back with the same complete display text. Today they do not. Suits and heart soul boxes return an untranslated language key as their short info, box items return no short info at all, and heart soul box descriptions keep a literal '#' where the other types start a new line. Players can end up seeing raw keys or blank text. Make these types consistent; ids, names, icons, frames, counts and hero or chip flags must stay as they are.

The method turns an item id and type into a CommonItemData, and each type with its own table has a branch that writes the result field by field. In most of those branches the same block is spelled out again: id, icon, translated name, translated description, short info, frame and the two flags. The branches are meant to agree, yet nothing makes them agree, and three of them have drifted from the others.

The suit branch is the clearest case. It translates temp10.item_des for des but assigns temp10.item_des itself to shortInfo. That field is a language key, since the line above passes it to GetLanguageChValBykey. The heart soul box branch does the same with temp11.info. Any screen that prints shortInfo for those two types prints the key.

The heart soul box branch has a second slip. The other nine branches in this group chain Replace("#", "\n") onto the translated description, because '#' is how the texts mark a line break. The temp11 branch assigns the translation to des as it is, so a text with two lines shows as one line with a '#' in the middle.

The box branch, which reads temp3, never assigns shortInfo, so the field stays null. The record offers des, and the hero, head, experience card, skin, soul and red envelope branches all reuse their one descriptive text for both fields. I see no reason in these lines for boxes to be the exception, so they should follow the same rule.

Patching the three branches in place would take only a few changed assignments. I decide against that because the slips come from the repetition itself: a branch copied from its neighbour looks right even when one call is missing, and the next table would invite the same mistake. The block deserves a single home, and then a branch has no opportunity to forget the translation.

What makes this neat is that nine of these ten types, all but boxes, draw des and shortInfo from one and the same key. Yaofu uses short_des for both, heroes use info, skins use introduction, and so on. So the shared method, FillDisplayInfo, needs only one description key. It translates that once, stores the result as shortInfo, and stores the same text with '#' turned into line breaks as des. Its other arguments are the id, the icon, the name key and the frame.

I pass the frame in as a finished string instead of a quality number. The branches choose it through different calls: GetEquipFrame for boxes, GetPrefabHeroFrameBG for yaofu and heroes, GetHeroItemFrame for experience cards, Utils.LoadHeartSoulFrame1 for souls, and GetItemFrameBG for the rest, with fixed values 5 for skins and 0 for suits. Moving that choice into the shared code would only rebuild the switch inside it. For the same reason num, rateType, starCount, suitFram and profession stay in the branches, where their rules differ: yaofu always reports 1, while experience cards report the num they are given.

Take a suit whose item_des is "suit_des_7", translated as "Attack +5#Defence +3". Under the present lines des becomes two lines, "Attack +5" and "Defence +3", while shortInfo is the string "suit_des_7". Under the new lines des is the same two lines and shortInfo is "Attack +5#Defence +3". The '#' remains in shortInfo on purpose: that is what heroes, souls and red envelopes already return there, and I do not want to alter those types.

Take also a heart soul box whose info is "mind_box_info_2", translated as "Open it#to get one soul". Today des is "Open it#to get one soul" and shortInfo is "mind_box_info_2". Afterwards des breaks after "Open it" and shortInfo carries the translated text with its '#'. An ordinary box whose des translates to "A box" goes from a null shortInfo to "A box", and its des is still "A box".

The id needs a little care. Souls, suits, heart soul boxes and red envelopes take it from the record, while the others use the argument. The two should probably be equal, because the record was looked up by that id, but I pass whichever one each branch uses today so the question never arises. The icons need care too: a hero without hero_icon still gets "i_h3_" plus its id, and a skin whose hero record is missing still ends with a null icon, because the local value starts as null and is filled only when the hero exists.

The flags come along with the block. FillDisplayInfo sets isChip and isHero to false, which is what most branches write and what the skin and heart soul box branches get by default from a fresh object. The hero branch sets isHero to true after the call, so the order matters there. The skin branch also writes itemType, which, as the note beside it says, is written again with the same value after the switch, so that assignment can go. The heart soul box comment about unset flags would become untrue, so it goes as well.

One risk is a translation that comes back null. Nine of the ten branches already call Replace directly on the result, so a null would throw there today; the heart soul box branch would now behave the same way. The language manager probably returns some text for any configured key, but that is worth a check before release. Another thing to check is whether any screen treats a null shortInfo on a box as a signal to hide a label.

As for callers, OpenContinueInofCommand copies icon, des, quality, name, itemType, itemid, suitFram and starCount from such a result, so the only difference it can notice is the line break in heart soul box descriptions. UIWindowHighLadder reads icon, quality, isChip and chipQuality, and those values do not move. The signature of GetItemDataByItemIdAndTypeAndNum stays the same, so nothing that calls it has to change. Items from the general item table have their own mapping, and I leave that out of this work.

A test should fix the contract per type: for each of the ten, with a text containing one '#', shortInfo equals the translated text and des equals it with a line break. It should name suits, heart soul boxes and plain boxes explicitly, since those are the ones that differ today. Beyond that it should pin that heroes return isHero true and the others false, that yaofu reports 1 whatever num is passed, that a skin with no hero record has a null icon, and that a soul at position 3 still gives "weizhi_3".

@@ -129,13 +129,8 @@
                 fb.SCBoxTR temp3 = (fb.SCBoxTR)LocalDataManager.getInstance().GetDataById(itemId, typeof(fb.SCBoxTR));
                 if (temp3 != null)
                 {
-                    itemData.itemid = itemId;
-                    itemData.icon = temp3.icon;
-                    itemData.name = SLanguageMulityMgr.Instance.GetLanguageChValBykey(temp3.name);
-                    itemData.des = SLanguageMulityMgr.Instance.GetLanguageChValBykey(temp3.des).Replace("#", "\n");
-					itemData.quality = SQualityMgr.Instance.GetEquipFrame(temp3.quality_type);
-                    itemData.isChip = false;
-                    itemData.isHero = false;
+                    FillDisplayInfo(itemData, itemId, temp3.icon, temp3.name, temp3.des,
+                        SQualityMgr.Instance.GetEquipFrame(temp3.quality_type));
                 }
                 else
                 {
@@ -148,19 +143,11 @@
                 fb.SCYaofuTR temp4 = (fb.SCYaofuTR)LocalDataManager.getInstance().GetDataById(itemId, typeof(fb.SCYaofuTR));
                 if (temp4 != null)
                 {
-                    itemData.itemid = itemId;
-                    itemData.icon = temp4.icon;
-                    itemData.name = SLanguageMulityMgr.Instance.GetLanguageChValBykey(temp4.name);
+                    FillDisplayInfo(itemData, itemId, temp4.icon, temp4.name, temp4.short_des,
+                        SQualityMgr.Instance.GetPrefabHeroFrameBG(temp4.quality));
                     // The count is fixed at 1 here regardless of num.
                     itemData.num = 1;
-                    itemData.des = SLanguageMulityMgr.Instance.GetLanguageChValBykey(temp4.short_des).Replace("#", "\n");
-                    // des and shortInfo both come from short_des, but only des gets '#' turned
-                    // into line breaks.
-                    itemData.shortInfo = SLanguageMulityMgr.Instance.GetLanguageChValBykey(temp4.short_des);
-                    itemData.quality = SQualityMgr.Instance.GetPrefabHeroFrameBG(temp4.quality);
                     itemData.rateType = temp4.quality;
-                    itemData.isChip = false;
-                    itemData.isHero = false;
                 }
                 else
                 {
@@ -185,26 +172,18 @@
                 
                 if (temp5 != null)
                 {
-                    itemData.itemid = itemId;
                     // With no hero_icon configured, the icon name is built from the hero id; for
                     // example, id 1005 gives "i_h3_1005".
-                    if (string.IsNullOrEmpty(temp5.hero_icon))
-                    {
-                        itemData.icon = string.Format("i_h3_{0}", temp5.id);
-                    }
-                    else
-                    {
-                        itemData.icon = temp5.hero_icon;
-                    }
-                    itemData.name = SLanguageMulityMgr.Instance.GetLanguageChValBykey(temp5.name);
-                    itemData.des = SLanguageMulityMgr.Instance.GetLanguageChValBykey(temp5.info).Replace("#", "\n");
-                    itemData.shortInfo =SLanguageMulityMgr.Instance.GetLanguageChValBykey(temp5.info);
+                    string heroIcon = string.IsNullOrEmpty(temp5.hero_icon)
+                        ? string.Format("i_h3_{0}", temp5.id)
+                        : temp5.hero_icon;
+                    FillDisplayInfo(itemData, itemId, heroIcon, temp5.name, temp5.info,
+                        SQualityMgr.Instance.GetPrefabHeroFrameBG(temp5.rate_type));
 					itemData.rateType = temp5.rate_type;
                   
                     itemData.profession = temp5.profession;
 
-					itemData.quality = SQualityMgr.Instance.GetPrefabHeroFrameBG (temp5.rate_type); 
-                    itemData.isChip = false;
+                    // FillDisplayInfo clears the flag, so it is raised afterwards.
                     itemData.isHero = true;
                 }
                 else
@@ -221,14 +200,8 @@
                 itemData.num = 1;
                 if (temp6 != null)
                 {
-                    itemData.itemid = itemId;
-                    itemData.icon = temp6.head;
-                    itemData.name = SLanguageMulityMgr.Instance.GetLanguageChValBykey(temp6.name);
-                    itemData.des = SLanguageMulityMgr.Instance.GetLanguageChValBykey(temp6.des).Replace("#", "\n");
-                    itemData.shortInfo = SLanguageMulityMgr.Instance.GetLanguageChValBykey(temp6.des);
-                    itemData.quality = SQualityMgr.Instance.GetItemFrameBG(temp6.quality);
-                    itemData.isChip = false;
-                    itemData.isHero = false;
+                    FillDisplayInfo(itemData, itemId, temp6.head, temp6.name, temp6.des,
+                        SQualityMgr.Instance.GetItemFrameBG(temp6.quality));
                 }
                 else
                 {
@@ -242,16 +215,10 @@
                 fb.SCExpCardTR temp7 = (fb.SCExpCardTR)LocalDataManager.getInstance().GetDataById(itemId, typeof(fb.SCExpCardTR));
                 if (temp7 != null)
                 {
-                    itemData.itemid = itemId;
-                    itemData.icon = temp7.hero_icon;
-                    itemData.name = SLanguageMulityMgr.Instance.GetLanguageChValBykey(temp7.name);
-                    itemData.des = SLanguageMulityMgr.Instance.GetLanguageChValBykey(temp7.description).Replace("#", "\n");
+                    FillDisplayInfo(itemData, itemId, temp7.hero_icon, temp7.name, temp7.description,
+                        SQualityMgr.Instance.GetHeroItemFrame(temp7.rate_type));
+                    itemData.rateType = temp7.rate_type;
                     itemData.num = num;
-                    itemData.shortInfo = SLanguageMulityMgr.Instance.GetLanguageChValBykey(temp7.description);
-                    itemData.quality = SQualityMgr.Instance.GetHeroItemFrame(temp7.rate_type);
-					itemData.rateType = temp7.rate_type;
-                    itemData.isChip = false;
-                    itemData.isHero = false;
                 }
                 else
                 {
@@ -263,26 +230,21 @@
                 fb.SCHeroSkinTR temp8 = (fb.SCHeroSkinTR)LocalDataManager.getInstance().GetDataById(itemId, typeof(fb.SCHeroSkinTR));
                 if (temp8 != null)
                 {
-                    itemData.itemid = itemId;
                     // The skin's hero is resolved only to build the icon as "i_h3_" + hero id +
                     // skin suffix; for example, hero 1005 with suffix "_2" gives "i_h3_1005_2". If
                     // the hero record is missing, the icon stays null.
                     fb.SCHeroTR m_SCHeroTR = (fb.SCHeroTR)LocalDataManager.getInstance().GetDataById(temp8.hero_id, typeof(fb.SCHeroTR));
+                    string skinIcon = null;
                     if (m_SCHeroTR != null)
                     {
-                        itemData.icon = string.Format("i_h3_{0}{1}", m_SCHeroTR.id, temp8.suffix);
-                    }
-
-                    itemData.des = SLanguageMulityMgr.Instance.GetLanguageChValBykey(temp8.introduction).Replace("#", "\n");
-                    itemData.name = SLanguageMulityMgr.Instance.GetLanguageChValBykey(temp8.skin_name);
-                    // This value is written again with the same itemType after the switch. isChip
-                    // and isHero are not set in this branch and keep their default false.
-                    itemData.itemType = itemType;
-                    itemData.shortInfo = SLanguageMulityMgr.Instance.GetLanguageChValBykey(temp8.introduction);
-                    itemData.num = num;
+                        skinIcon = string.Format("i_h3_{0}{1}", m_SCHeroTR.id, temp8.suffix);
+                    }
+
                     // The frame always comes from GetItemFrameBG with the constant 5, independent
                     // of the skin record.
-                    itemData.quality = SQualityMgr.Instance.GetItemFrameBG(5);
+                    FillDisplayInfo(itemData, itemId, skinIcon, temp8.skin_name, temp8.introduction,
+                        SQualityMgr.Instance.GetItemFrameBG(5));
+                    itemData.num = num;
                 }
                 else
                 {
@@ -294,21 +256,15 @@
                 fb.SCMindTR temp9 = (fb.SCMindTR)LocalDataManager.getInstance().GetDataById(itemId, typeof(fb.SCMindTR));
                 if (temp9 != null)
                 {
-                    // The item id is taken from the record rather than from the argument.
-                    itemData.itemid = temp9.id;
-                    itemData.icon = temp9.mind_icon;
-                    itemData.name = SLanguageMulityMgr.Instance.GetLanguageChValBykey(temp9.name);
-                    itemData.des = SLanguageMulityMgr.Instance.GetLanguageChValBykey(temp9.des).Replace("#", "\n");
-                    itemData.shortInfo = SLanguageMulityMgr.Instance.GetLanguageChValBykey(temp9.des);
-                    // The frame is chosen by star count through Utils.LoadHeartSoulFrame1.
+                    // The item id is taken from the record rather than from the argument, and the
+                    // frame is chosen by star count through Utils.LoadHeartSoulFrame1.
+                    FillDisplayInfo(itemData, temp9.id, temp9.mind_icon, temp9.name, temp9.des,
+                        Utils.LoadHeartSoulFrame1(temp9.star));
                     // suitFram becomes "weizhi_" plus the position; for example, position 3 gives
                     // "weizhi_3".
-                    itemData.quality =Utils.LoadHeartSoulFrame1(temp9.star);
                     itemData.suitFram = string.Format("weizhi_{0}",temp9.position);
                     itemData.starCount = temp9.star;
                     itemData.rateType = 0;
-                    itemData.isChip = false;
-                    itemData.isHero = false;
                     itemData.num = num;
                 }
                 else
@@ -323,15 +279,9 @@
                 {
                     // Suit entries use the record's id, a fixed GetItemFrameBG(0) frame and a
                     // rateType of 0.
-                    itemData.itemid = temp10.id;
-                    itemData.icon = temp10.suit_icon;
-                    itemData.name = SLanguageMulityMgr.Instance.GetLanguageChValBykey(temp10.suit_name);
-                    itemData.des = SLanguageMulityMgr.Instance.GetLanguageChValBykey(temp10.item_des).Replace("#", "\n");
-                    itemData.shortInfo = temp10.item_des;
-                    itemData.quality =SQualityMgr.Instance.GetItemFrameBG(0);
+                    FillDisplayInfo(itemData, temp10.id, temp10.suit_icon, temp10.suit_name, temp10.item_des,
+                        SQualityMgr.Instance.GetItemFrameBG(0));
                     itemData.rateType = 0;
-                    itemData.isChip = false;
-                    itemData.isHero = false;
                     itemData.num = num;
                 }
                 else
@@ -344,15 +294,9 @@
                 fb.SCMindBoxTR temp11 = (fb.SCMindBoxTR)LocalDataManager.getInstance().GetDataById(itemId, typeof(fb.SCMindBoxTR));
                 if (temp11 != null)
                 {
-                    // The mind-box branch does not set isChip or isHero, so both keep their
-                    // default false.
-                    itemData.itemid = temp11.id;
-                    itemData.icon = temp11.icon;
-                    itemData.name = SLanguageMulityMgr.Instance.GetLanguageChValBykey(temp11.name);
-                    itemData.des = SLanguageMulityMgr.Instance.GetLanguageChValBykey(temp11.info);
-                    itemData.shortInfo = temp11.info;
+                    FillDisplayInfo(itemData, temp11.id, temp11.icon, temp11.name, temp11.info,
+                        SQualityMgr.Instance.GetItemFrameBG(temp11.item_quality));
                     itemData.rateType = temp11.item_quality;
-                    itemData.quality = SQualityMgr.Instance.GetItemFrameBG(temp11.item_quality);
                     itemData.num = num;
                 }
                 else
@@ -367,15 +311,9 @@
                 {
                     // Red-envelope entries take the frame and rateType from the record's quality
                     // field.
-                    itemData.itemid = temp12.id;
-                    itemData.icon = temp12.icon;
-                    itemData.name = SLanguageMulityMgr.Instance.GetLanguageChValBykey(temp12.name);
-                    itemData.des = SLanguageMulityMgr.Instance.GetLanguageChValBykey(temp12.des).Replace("#", "\n");
-                    itemData.shortInfo = SLanguageMulityMgr.Instance.GetLanguageChValBykey(temp12.des);
-                    itemData.quality =SQualityMgr.Instance.GetItemFrameBG(temp12.quality);
+                    FillDisplayInfo(itemData, temp12.id, temp12.icon, temp12.name, temp12.des,
+                        SQualityMgr.Instance.GetItemFrameBG(temp12.quality));
                     itemData.rateType = temp12.quality;
-                    itemData.isChip = false;
-                    itemData.isHero = false;
                     itemData.num = num;
                 }
                 else {
@@ -410,6 +348,29 @@
         }
         itemData.itemType = itemType;
         return itemData;
+    }
+
+    /// <summary>
+    /// Fills the fields shared by every item type that has its own static table. nameKey and desKey
+    /// are language keys, not display text. These tables carry a single descriptive text, so desKey
+    /// supplies both shortInfo and des; only des gets '#' turned into line breaks. For example, the
+    /// text "a#b" gives shortInfo "a#b" and des "a\nb".
+    /// frame is the finished frame resource name, because each type picks it in its own way.
+    /// isChip and isHero are cleared; the hero branch sets isHero again after this call. num,
+    /// rateType and the remaining type-specific fields are left to the caller.
+    /// </summary>
+    private void FillDisplayInfo(CommonItemData itemData, int itemId, string icon, string nameKey, string desKey, string frame)
+    {
+        string desText = SLanguageMulityMgr.Instance.GetLanguageChValBykey(desKey);
+
+        itemData.itemid = itemId;
+        itemData.icon = icon;
+        itemData.name = SLanguageMulityMgr.Instance.GetLanguageChValBykey(nameKey);
+        itemData.shortInfo = desText;
+        itemData.des = desText.Replace("#", "\n");
+        itemData.quality = frame;
+        itemData.isChip = false;
+        itemData.isHero = false;
     }
 
     /// <summary>
